When the admin reply page is opened for an id that has no guestbook entry, it still shows an empty form that looks ready to answer. Saving then updates nothing but still redirects to the list as if it worked. The same happens if the entry is deleted while the page is open. The admin should be told the entry does not exist, and a save that changed nothing should not look successful.

On first load, guestre copies the request id into Lbid and runs "select title,ly,re from guest where id=@id". It fills lbtitle, tbly and tbre inside a while(reader.Read()) loop. If no row comes back, the loop body never runs and the controls keep whatever the markup gives them. The page renders as if it were a normal entry with no reply yet, and nothing tells the admin that the id is wrong. The list page builds its links as admin_re.aspx?id={0}, so a stale link or a hand-edited id lands in this state easily. Button1_Click calls cmd.ExecuteNonQuery() and ignores its result. An update whose where clause matches nothing returns quietly, and the handler goes on to guestre() and Response.Redirect("admin_guest.aspx"). To the admin that looks exactly like a successful answer.

Take id=42 with no row in guest. Today the form shows the markup defaults. If tbly starts blank, pressing the button gives the misleading "对不起留言或者回复不能为空" alert. If the admin fills both boxes, the update touches 0 rows and the browser still goes back to admin_guest.aspx. With the fix, the first load records that no row was read. It then writes an alert saying the entry does not exist and sets Button1.Enabled to false, so no save can be attempted. For an existing id=7 nothing changes: found becomes true, the controls are filled as before, and the button stays enabled.

The second case is an entry that existed at load time and is deleted before the admin saves. The disabled button cannot help there, so Button1_Click has to look at the row count. I keep the int returned by ExecuteNonQuery. When it is 0, I write the same alert and return before guestre() and the redirect. The admin stays on the page and sees what happened. When it is 1, the flow continues exactly as today. The redirect still goes to admin_guest.aspx and the empty-box check still runs first, so its message and order are unchanged.

I could instead check for the row with a separate select before the update. That costs a second round trip and still leaves a window between the check and the update. The count from the update itself is the only reliable answer. Likewise, throwing or redirecting away on the first load would hide which id was wrong. An alert on the page, matching the Response.Write style the handler already uses for validation, fits the file better. The comment above the read loop says that with no row the controls keep their markup values. That part stays true, but it now also has to mention the disabled button, so I amend it.

For edge cases: several rows for one id still end with the last row read and count as found. A missing id parameter is not part of this change. A test should open the page with an id that has no row and expect the alert and a disabled button. It should also delete a row between load and postback and expect no redirect. The existing check that the list links to admin_re.aspx?id={last} is unaffected.

@@ -48,16 +48,23 @@
 				SqlCommand cmd=new System.Data.SqlClient.SqlCommand("select title,ly,re from guest where id=@id",conn);
 				cmd.Parameters.AddWithValue("@id",id);
 				SqlDataReader reader=cmd.ExecuteReader();
-				// With no row for the id the controls keep their markup values; with several rows,
-				// the last one read wins.
+				// With no row for the id the controls keep their markup values, the admin is told
+				// and the button is disabled; with several rows, the last one read wins.
+				bool found=false;
 				while(reader.Read())  
 				{
+					found=true;
 					lbtitle.Text=reader.GetValue(0).ToString();
 					tbly.Text=reader.GetValue(1).ToString();
 					tbre.Text=reader.GetValue(2).ToString();
 				}
 				reader.Close();
 				conn.Close();
+				if(!found)
+				{
+					Button1.Enabled=false;
+					Response.Write("<script>alert('对不起该留言不存在');</script>");
+				}
 			}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -92,8 +99,14 @@
 			SqlCommand cmd=new System.Data.SqlClient.SqlCommand("update guest set re=@re where id=@id",conn);
 			cmd.Parameters.AddWithValue("@re",tbre.Text.Trim());
 			cmd.Parameters.AddWithValue("@id",Lbid.Text);
-			cmd.ExecuteNonQuery();
+			int rows=cmd.ExecuteNonQuery();
 			conn.Close();
+			// The entry may have been deleted since the page was loaded; do not pretend it was saved.
+			if(rows==0)
+			{
+				Response.Write("<script>alert('对不起该留言不存在');</script>");
+				return;
+			}
 			guestre();
 			Response.Redirect("admin_guest.aspx");
 
